The "Pierced Foot" slow that the Queen's thorn hits apply takes its duration and slow strength from the config only once, when the effect is first registered. If a player or server admin adjusts those two settings while the game is running, for example from an in-game config manager or by reloading the config file, nothing changes until the game restarts. The code even says so in a comment. Changes to the duration and slow multiplier should reach the registered effect as soon as they are made, so that later thorn hits use the new values without a restart.

Right now the postfix on `ObjectDB.Awake` and `ObjectDB.CopyOtherDB` builds one `SE_Stats`, keeps it in the static `Instance` and returns early on every later call once `Instance` is set. The two balance values are written into that object once, at build time. `m_ttl` comes from `PierceFootDuration.Value`, and `m_speedModifier` is `PierceFootSlowMultiplier.Value - 1f`. The comment "Read once when built; later config changes do not reach this instance" states the gap plainly. Because the instance lives for the whole process under `DontDestroyOnLoad`, even leaving to the main menu and loading a world again does not pick up new values. The early return in the `Instance != null` branch only makes sure the effect is registered again.

The fix has to update the existing instance in place rather than build a new one. The thorn code and the jump-dodge patch both read `QueenThornFrenzyPierceFootStatusEffectSetup.Instance`, and the dodge patch uses its hash as a marker. The name, and with it the hash, must stay exactly as they are. Only the duration and the speed change need to follow the config. I keep `m_name` and the icon as they are, set once at build time.

I move the two assignments into a small helper that copies the config onto an `SE_Stats`. The builder calls it, which gives the same values as today at build time. A `SettingChanged` handler on both config entries calls it too. `.Value` on these entries is the BepInEx config API, and `ConfigEntry<T>` exposes a `SettingChanged` event of type `EventHandler`. That event fires whether the value is changed through code, a config manager UI or a file reload, so I don't need to poll. Another option would be to refresh the values each time the postfix runs, in the re-register branch. That only happens when an `ObjectDB` wakes or copies, which is exactly the restart-like moment the task wants to avoid waiting for. So I rely on the event.

The handler signature needs `EventArgs`. I write it fully qualified as `System.EventArgs` and don't add `using System;`. That import would make the unqualified `Object.DontDestroyOnLoad` ambiguous between `System.Object` and `UnityEngine.Object`, and the build would break.

The handlers are attached right after `Instance = eff`. In practice that line runs once per process. But if the Unity object were ever destroyed, the `Instance != null` check would go false and the build would run again, attaching the handlers a second time. I guard it with a static `s_configHooked` flag so each handler is attached exactly once. The handler works on whatever `Instance` currently is, so a rebuilt instance is still covered. The handler casts `Instance` with `as SE_Stats` and checks with `==`, so Unity's null semantics apply. If the feature is disabled and nothing was ever built, `Instance` is null and the handler does nothing. In that case the handlers are never attached anyway, because attaching only happens after a successful build.

Effects already on a player will probably keep the values they were applied with. As far as I know, the status-effect manager clones the registered template on each application, so a running slow finishes on its old duration and strength. The next thorn hit gets a fresh clone with the new values. That is the behaviour I describe in the doc comment: "new hits use them". I don't claim the change reaches active effects.

Take the example of a configured duration of 3 and a multiplier of 0.5, changed to 0.7 in the middle of a session. Under the present lines, `m_speedModifier` stays at -0.5 and players keep being slowed to half speed until the process restarts. With the handler, the change fires `SettingChanged`, `ApplyConfig` sets `m_speedModifier` to 0.7 - 1 = -0.3, and the next hit slows to 70% speed. Changing the duration from 3 to 5 likewise moves `m_ttl` from 3 to 5 at once. A `DevLog.Info` line in the file's existing Korean `[퀸가시난무]` style records the new ttl and multiplier, which makes tuning easier to follow in the dev log.

Beyond the new helper, the handler and the flag, some text has to change. The "Read once when built" comment becomes false and goes away. The explanation of the stored speed change moves into the helper next to the assignment it describes. The class summary gains a sentence saying the duration and slow follow the config live. Nothing a caller sees changes in type or name. `Instance` stays a `StatusEffect` property with the same getter. The first build still produces identical values, and the registration log line is untouched.

A test should build the effect through the postfix and then change `PierceFootSlowMultiplier`. It should check that `Instance`'s `m_speedModifier` equals the new value minus one and that its `NameHash()` is unchanged. It should do the same for `PierceFootDuration` against `m_ttl`. It should also run the postfix a second time and check that a single change still produces one update, not two.

@@ -10,6 +10,7 @@
 /// a slow of <see cref="QueenThornFrenzyConfig.PierceFootSlowMultiplier"/> for
 /// <see cref="QueenThornFrenzyConfig.PierceFootDuration"/> seconds. Its hash is also the marker that
 /// <see cref="QueenThornFrenzyJumpDodgePatch"/> looks for.
+/// Changes to either setting are copied onto the registered effect while the game runs, so new hits use them.
 /// </summary>
 [HarmonyPatch]
 internal static class QueenThornFrenzyPierceFootStatusEffectSetup
@@ -22,6 +23,8 @@
     private const string SourceIconEffect = "Tared";
 
     private static readonly FieldInfo s_nameHashField = AccessTools.Field(typeof(StatusEffect), "m_nameHash");
+    /// <summary>Set once the config handlers are attached, so a rebuilt instance does not attach them again.</summary>
+    private static bool s_configHooked;
 
     internal static StatusEffect Instance { get; private set; }
 
@@ -64,15 +67,40 @@
         s_nameHashField?.SetValue(eff, 0);
         eff.m_icon = source != null ? source.m_icon : null;
         eff.m_name = LocalizationManager.IsKorean ? "발등 관통" : "Pierced Foot";
-        // Read once when built; later config changes do not reach this instance.
-        eff.m_ttl = QueenThornFrenzyConfig.PierceFootDuration.Value;
-        // Stored as the change in speed: a multiplier of 0.5 becomes -0.5, which halves the speed.
-        eff.m_speedModifier = QueenThornFrenzyConfig.PierceFootSlowMultiplier.Value - 1f;
+        ApplyConfig(eff);
 
         __instance.m_StatusEffects.Add(eff);
         Instance = eff;
+        if (!s_configHooked)
+        {
+            QueenThornFrenzyConfig.PierceFootDuration.SettingChanged += OnPierceFootSettingChanged;
+            QueenThornFrenzyConfig.PierceFootSlowMultiplier.SettingChanged += OnPierceFootSettingChanged;
+            s_configHooked = true;
+        }
         Plugin.Log.LogInfo(
             $"[퀸가시난무] 발등 관통 상태이상 '{eff.m_name}' 등록 완료 (hash={eff.NameHash()}, ttl={eff.m_ttl:F1}s, " +
             $"이동속도 x{1f + eff.m_speedModifier:F2}, icon={(eff.m_icon != null ? eff.m_icon.name : "없음(원본 미발견)")}).");
     }
+
+    /// <summary>
+    /// Copies the duration and slow from the config onto the effect. Runs when it is built and again whenever
+    /// either setting changes. Effects already applied to a player probably keep the values they started with.
+    /// </summary>
+    private static void ApplyConfig(SE_Stats eff)
+    {
+        eff.m_ttl = QueenThornFrenzyConfig.PierceFootDuration.Value;
+        // Stored as the change in speed: a multiplier of 0.5 becomes -0.5, which halves the speed.
+        eff.m_speedModifier = QueenThornFrenzyConfig.PierceFootSlowMultiplier.Value - 1f;
+    }
+
+    private static void OnPierceFootSettingChanged(object sender, System.EventArgs e)
+    {
+        SE_Stats eff = Instance as SE_Stats;
+        if (eff == null) return;
+
+        ApplyConfig(eff);
+        DevLog.Info(
+            $"[퀸가시난무] 설정 변경으로 '{eff.m_name}' 갱신 (ttl={eff.m_ttl:F1}s, " +
+            $"이동속도 x{1f + eff.m_speedModifier:F2}).");
+    }
 }
